Showing the scan code freezes the window until the code service answers. When IsShow is set to true, the control waits for the remote reply and builds the code image before the setter returns. That setter runs on the UI thread, so on a slow or unreachable network the whole screen stops responding for the length of the call. This happens every time a scan step opens.

The popup should open at once and fill in the code when the reply arrives. A reply that arrives after the popup has been hidden or reopened must never replace the current code. The popup should also not show a stale code from an earlier opening while it waits.

Today the IsShow setter does everything inline. When the value is true, it points the popup at the main window and then assigns Source2 = GetQrcode(). GetQrcode builds a WeChatCreateQcCodeReq, calls QrCodeDmn.Instance.GetQrcodeUrlFromRemote("ctrateQRCode2", ...) and waits for the reply. It then turns the returned Url into an image. The comment above the call already says it runs on the setter's thread and waits for the remote reply. The setter also touches qrcode_poput.PlacementTarget, so it probably always runs on the UI thread. The scan step creates the control, sets Type = 10 and Source = 11, and then sets IsShow = true. Every time it opens, the dispatcher is held for a full network round trip plus the code generation.

The cost is the network wait, not the image work. So I want to move only the remote request onto a pool thread. The image should still be built on the UI thread. ImageSourceHelper.ConvertStringToImage and QrcodeHelper.CreateQrCode return ImageSource objects. If they were built on a worker thread, they would have to be frozen before Source2 could use them, and I cannot be sure those helpers return something freezable. The reply carries only a PicType and a Url, so it is safe to hand across threads.

I split GetQrcode into two private methods. FetchQrcode runs the remote call. CreateQrcodeImage holds the existing PicType / IsShowIcon branching unchanged. RequestQrcode queues the fetch with ThreadPool.QueueUserWorkItem and posts the result back with Dispatcher.BeginInvoke, the same way OnScan already returns to the UI thread. I use the thread pool rather than Task so the code does not depend on which framework version the project targets. The remote call needs Type and Source, so the setter reads them on the UI thread and passes them in. IsShowIcon is still read when the image is built, on the UI thread.

Making the fetch asynchronous creates a race that the synchronous code never had. A reply can arrive after IsShow has been set to false, or after a second IsShow = true has started a newer request. To handle this I keep a counter, qrcodeRequestId. Every IsShow assignment increments it, whether the value is true or false, and each request captures the value it was started with. The dispatcher callback assigns Source2 only when its captured id still matches the counter. Both the increment and the check run on the UI thread, so the plain field needs no locking.

Source2 also needs attention. Before, it was replaced before the popup appeared. Now, if nothing clears it, the popup would briefly show the previous code. A scanned stale code would go to the wrong session. So the setter sets Source2 to null as soon as it shows. That matches what a failed fetch already leaves behind, which keeps the failure behaviour too: no reply, or a false return from GetQrcodeUrlFromRemote, ends with Source2 null.

Exceptions need care as well. An exception thrown from the remote call used to propagate out of the setter. On a pool thread it would take the process down. FetchQrcode catches it, writes it through FTLog.Instance.WriteLog the way the ConnectWs status already is, and treats it as a failed fetch. ConnectWs stays on the setter thread and is unchanged, so the push channel is opened right away. A scan message can therefore arrive before the image does, and OnScan raises ScanQrcodeCallBack without reading Source2.

An example shows the difference. With Type 10 and Source 11, setting IsShow = true then false used to block until the reply came and leave Source2 holding that image. Under the new code the setter returns at once with Source2 null and the counter at 1. Setting false moves the counter to 2, so the late reply for request 1 is discarded and Source2 stays null. In the normal case, true followed by a reply, Source2 ends up with the same image as before, only later. The getter and ShowStatus handling do not change.

A test should pin down three things. A slow stub of the remote call must not block the setter. A reply that arrives after IsShow = false must leave Source2 null. Of two overlapping IsShow = true requests, only the second image may land. I also update the file header comment, because it describes the fetch as happening inside the setter.

@@ -1,12 +1,14 @@
 /*
  * Adds scan mode to QrCodeControl. Setting IsShow to true anchors the popup to the main window,
- * fetches a fresh code image and opens the push connection with OnScan as its message handler.
+ * starts fetching a fresh code image off the UI thread and opens the push connection with OnScan
+ * as its message handler.
  * Either value then sets ShowStatus, which the getter reads back as shown when it equals 2. OnScan
  * decodes each pushed message and raises the bubbling ScanQrcodeCallBack event through the
  * dispatcher.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using LORVETRO.Common.Log;
 using LORVETRO.Common.Utility;
@@ -30,39 +32,75 @@
         public int Type { get; set; }
         public int Source { get; set; }
 
+        private int qrcodeRequestId;
+
         public bool IsShow
         {
             get { return ShowStatus == 2; }
             set
             {
-                // Setting false neither fetches nor connects; it only resets ShowStatus to 0.
+                // Setting false neither fetches nor connects; it resets ShowStatus to 0 and drops
+                // any code fetch still in flight.
+                int requestId = ++qrcodeRequestId;
                 if (value)
                 {
                     qrcode_poput.PlacementTarget = Application.Current.MainWindow;
-                    // Runs on the setter's thread and waits for the remote reply; a failed fetch
-                    // assigns null.
-                    Source2 = GetQrcode();
+                    // The remote reply is awaited on a pool thread so the setter returns at once;
+                    // the previous code is cleared meanwhile and a failed fetch leaves null.
+                    Source2 = null;
+                    RequestQrcode(requestId, Type, Source);
                     HttpWebRevImp.Instance.ConnectWs(OnScan, status => FTLog.Instance.WriteLog("QrCodeControl ConnectWs " + status), true);
                 }
                 ShowStatus = value ? 2 : 0;
             }
         }
 
-        private System.Windows.Media.ImageSource GetQrcode()
+        private void RequestQrcode(int requestId, int type, int source)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Result<WCOAResult> result = FetchQrcode(type, source);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A later IsShow assignment supersedes this request.
+                    if (requestId != qrcodeRequestId)
+                    {
+                        return;
+                    }
+                    Source2 = result == null ? null : CreateQrcodeImage(result);
+                }));
+            });
+        }
+
+        private Result<WCOAResult> FetchQrcode(int type, int source)
         {
             WeChatCreateQcCodeReq req = new WeChatCreateQcCodeReq
             {
-                type = Type.ToString(),
-                source = Source.ToString(),
+                type = type.ToString(),
+                source = source.ToString(),
                 update = "0",
                 storeId = RequestCachData.Instance.storeID,
                 mac = RequestCachData.Instance.getCorrectMacOrDefault("")
             };
             Result<WCOAResult> result;
-            if (!QrCodeDmn.Instance.GetQrcodeUrlFromRemote("ctrateQRCode2", req, out result))
+            try
             {
+                if (!QrCodeDmn.Instance.GetQrcodeUrlFromRemote("ctrateQRCode2", req, out result))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                FTLog.Instance.WriteLog("QrCodeControl GetQrcode " + ex.Message);
                 return null;
             }
+            return result;
+        }
+
+        // Builds the image on the UI thread from a successful reply.
+        private System.Windows.Media.ImageSource CreateQrcodeImage(Result<WCOAResult> result)
+        {
             // With PicType "1", the returned Url is itself converted to the image. Any other value
             // treats Url as the text to encode into a 128 by 128 code.
             if (result.result.PicType == "1")
